Server tiles and the shared progress bar are invisible to screen readers beyond a bare name. A tile announces itself as a generic client area, not a button. It never says when it cannot be used, and it cannot be activated through assistive technology. Its progress is never reported, and the standalone bar reports nothing at all. Changes to name, availability or progress are never announced.

Tiles should behave like push buttons for accessibility tools: unavailable when not clickable, hot and pressed as the pointer drives them, and pressable. Any progress should read as a progress bar with its percentage or a busy state.

Today the tile does one thing for accessibility: Bind sets AccessibleName from LauncherStrings.TileLine. The accessibility object behind it is whatever Control creates by default. That object gives the tile a generic role, reports nothing about whether the tile can be pressed, and offers no default action. A screen reader user who tabs onto a tile hears a name, with no hint that it is a button or that it is currently unusable. When a tile is not clickable, the code only drops TabStop and changes the cursor, and neither of those reaches an assistive tool as state.

Progress is worse. OnPaint draws the bar whenever Percent is zero or more. Percent between 0 and 100 means a known fraction, and anything above 100 means progress of unknown length. All of that is pixels only. The standalone FlatBar control, which StateView uses with Value set to 101 and a spin timer, has no accessible role either. Its Value is a plain public field, so nothing can react when it changes.

The last gap is notification. Even with correct roles and states, a screen reader only re-reads an object when it receives a WinEvent. Bind can flip a tile from clickable to unclickable, rename it or move its percentage, and no event is raised today. So the fix has to cover both what the objects report and when they announce that they changed.

For the tile, I will override CreateAccessibilityInstance and return a ControlAccessibleObject subclass nested in ServerTile, so it can read _m, _hover and _pressed directly. It reports Role PushButton and the default action "Press" while the model is clickable. DoDefaultAction calls Fire. Fire already re-checks Clickable, so activating an unclickable tile from a screen reader is as harmless as pressing Enter on it. The State starts from base.State, so focus and focusability still come from the control. It adds Unavailable when the tile is not clickable, HotTracked for hover and Pressed for _pressed, which mirrors how OnPaint treats hover and press only on live tiles. TileKind.Busy adds the Busy state. Description returns the same TileTip text the tooltip uses. It is computed from the model rather than read from _tipText, because _tipText is only stored when a ToolTip was passed in.

For the bar inside a tile I considered two options. One was to fold the percentage into the tile's Value. The other was to expose the bar as a child object with Role ProgressBar. The child is the better fit. The bar is drawn as a separate element, and screen readers already know how to speak progress bars and their value changes. A button's Value is normally empty, and readers often ignore it. So the tile object reports one child whenever Percent is zero or more and none otherwise. GetChild hands out a cached child object. HitTest returns the child when the point lies within the bar's screen rectangle.

The child needs its bounds. Today the bar rectangle is computed inline in OnPaint from pad, barH and ob. I will move that calculation into a small BarRect method that OnPaint and the child share, so the reported bounds cannot drift from what is painted. At 100% scaling with a 104 by 104 tile, pad is 8, barH 3 and ob 4. That gives a rectangle at x 8, y 104 − 4 − 3 − 1 = 96, width 104 − 16 − 1 = 87 and height 3, which is exactly what OnPaint draws now. The child converts it with Rectangle.Round and RectangleToScreen.

The logic of what a bar "reads" belongs beside FlatBar.Draw, because both the tile's child and the standalone control use it. I will add two static helpers on FlatBar. ValueText gives "n%" for 0 to 100 and null otherwise. StatesFor gives ReadOnly for a known amount, adds Busy and Indeterminate above 100, and adds Invisible below zero. For Percent 42, the child's Value is "42%" and its state is ReadOnly. For Percent 101, Value is null and the state is ReadOnly, Busy and Indeterminate. That matches the three meanings the painting code already gives the number.

FlatBar itself gets its own ControlAccessibleObject with Role ProgressBar, Value from ValueText and State as base.State combined with StatesFor. To announce changes, Value has to become a property. It keeps the name Value, the type int and the default of -1, so `_bar.Value = 101;` in StateView still compiles and behaves the same. The setter does nothing when the value is unchanged. Otherwise it stores the value and, if the handle exists, raises ValueChange and also StateChange when the bar crosses between hidden and shown. The setter deliberately does not invalidate. The existing contract is that the owner invalidates, and StateView's timer already does so. Painting more often than before is not part of this task. Phase stays a field, because phase changes are animation only and must not flood screen readers with events every 40 ms.

On the tile, Bind captures the previous model and the previous AccessibleName before swapping. Once the handle exists, it raises NameChange when the accessible name text differs. It raises StateChange on the tile when Clickable, Kind, or the presence of a bar changes. When a bar is shown, it raises ValueChange on child 0 if ValueText differs, and StateChange on child 0 if StatesFor differs. Control.AccessibilityNotifyClients passes childID + 1 to the system, so -1 addresses the tile itself and 0 its first child. Comparing ValueText rather than raw Percent means a move from 101 to 150 stays silent, since both are simply "indeterminate". A move from 42 to 101 announces a value change and a state change. Comparing the name strings avoids relying on how the Status type compares.

Hover and press also change the reported state, so SetHover, the press in OnMouseDown and the release in OnMouseUp will raise StateChange through a small NotifyState helper. The release notifies only when a press was actually in progress, so a plain release on an unpressed tile stays quiet. Every notification is guarded by IsHandleCreated. AccessibilityNotifyClients needs the window handle, and reaching for Handle during an early Bind would otherwise force handle creation as a side effect.

Edge cases. The first Bind compares against the default TileModel, which at most produces four extra announcements before anyone can be listening. A tile whose bar disappears reports zero children at once, and the cached child is then simply not handed out. Unclickable tiles still carry Focusable from base.State when the control could take focus, which is honest, because the control is still selectable. "Press" is the conventional default action name for push buttons, and since it is what assistive tools expect, I keep it literal rather than routing it through the string table.

The header comment describes what the tile does, so I will extend it to say that both tile and bar expose themselves to screen readers and that Bind announces changes. The FlatBar summary remains true as written. Nothing visible changes: OnPaint draws the same rectangle, events fire under the same conditions, and Fire is reached by the same paths plus the new default action.

A test should pin down several things. A tile bound with a clickable model reports PushButton, "Press" and no Unavailable state, while an unclickable one reports Unavailable and DoDefaultAction raises no TileClicked. Percent -1 yields zero children, and 42 yields one ProgressBar child reading "42%" whose bounds match BarRect mapped to the screen. For 101, the child's value is null and its state includes Indeterminate. A standalone FlatBar set to 101 reports Busy and Indeterminate, and setting the same Value twice raises events only for the first set.

@@ -5,7 +5,9 @@
  * model together with the hover, pressed, focus and phase state to draw the border, logo, name and
  * status dot, and draws a bar through FlatBar.Draw whenever Percent is zero or more. Clicks and
  * Enter/Space raise TileClicked with the model's Id only while it is clickable, and hover and
- * focus changes raise HotChanged.
+ * focus changes raise HotChanged. Both the tile and the bar expose themselves to screen readers:
+ * the tile as a push button whose visible bar is its one child, the bar as a progress bar, and
+ * Bind announces changes of name, availability and progress to them.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -53,6 +55,8 @@
 
     public void Bind(TileModel m, ToolTip? tip)
     {
+        var old = _m;
+        var oldName = AccessibleName;
         _m = m;
         // A Percent above 100 means progress without a known amount, so only then does the phase
         // need to keep moving.
@@ -67,6 +71,18 @@
         {
             tip.SetToolTip(this, tt);
             _tipText = tt;
+        }
+        // Screen readers learn of a new name, a change in availability or kind, a bar that appears
+        // or goes, or a new reading only when told; child 0 is the bar.
+        if (IsHandleCreated)
+        {
+            if (AccessibleName != oldName) AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            if (old.Clickable != m.Clickable || old.Kind != m.Kind || (old.Percent >= 0) != (m.Percent >= 0))
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            if (m.Percent >= 0 && FlatBar.ValueText(old.Percent) != FlatBar.ValueText(m.Percent))
+                AccessibilityNotifyClients(AccessibleEvents.ValueChange, 0);
+            if (m.Percent >= 0 && FlatBar.StatesFor(old.Percent) != FlatBar.StatesFor(m.Percent))
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, 0);
         }
         Invalidate();
     }
@@ -141,11 +157,17 @@
 
         // A negative Percent means no bar; 0 to 100 fills in proportion, and anything above 100
         // draws the moving segment at _phase.
-        if (_m.Percent >= 0)
-        {
-            int barH = LauncherTheme.S(3), ob = LauncherTheme.S(4);
-            FlatBar.Draw(g, new RectangleF(pad, Height - ob - barH - 1, Width - 2 * pad - 1, barH), _m.Percent, _phase);
-        }
+        if (_m.Percent >= 0) FlatBar.Draw(g, BarRect(), _m.Percent, _phase);
+    }
+
+    /// <summary>
+    /// Where the bar sits: pad in from the sides and S(4) up from the bottom edge. The accessible
+    /// bar reports the same rectangle, so what a screen reader outlines is what is painted.
+    /// </summary>
+    private RectangleF BarRect()
+    {
+        int pad = LauncherTheme.S(8), barH = LauncherTheme.S(3), ob = LauncherTheme.S(4);
+        return new RectangleF(pad, Height - ob - barH - 1, Width - 2 * pad - 1, barH);
     }
 
     // The name: measured, wrapped and trimmed by GDI.
@@ -170,7 +192,7 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        if (e.Button == MouseButtons.Left && _m.Clickable) { _pressed = true; Invalidate(); }
+        if (e.Button == MouseButtons.Left && _m.Clickable) { _pressed = true; Invalidate(); NotifyState(); }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -183,6 +205,7 @@
         bool was = _pressed;
         _pressed = false;
         Invalidate();
+        if (was) NotifyState();
         if (was && ClientRectangle.Contains(e.Location)) Fire();
     }
 
@@ -194,7 +217,75 @@
     /// <summary>
     /// Leaving the tile cancels a press, so dragging out and back in before release fires nothing.
     /// </summary>
-    private void SetHover(bool on) { if (_hover == on) return; _hover = on; if (!on) _pressed = false; Invalidate(); HotChanged?.Invoke(); }
+    private void SetHover(bool on) { if (_hover == on) return; _hover = on; if (!on) _pressed = false; Invalidate(); HotChanged?.Invoke(); NotifyState(); }
+
+    /// <summary>Tells screen readers that hover or press state changed.</summary>
+    private void NotifyState()
+    {
+        if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new TileAccessible(this);
+
+    /// <summary>
+    /// The tile as a push button: unavailable while not clickable, hot-tracked and pressed as the
+    /// pointer drives it, and pressable through its default action. A visible bar is its one child.
+    /// </summary>
+    private sealed class TileAccessible : ControlAccessibleObject
+    {
+        private readonly ServerTile _tile;
+        private TileBarAccessible? _bar;
+
+        public TileAccessible(ServerTile tile) : base(tile) => _tile = tile;
+
+        public override AccessibleRole Role => AccessibleRole.PushButton;
+        public override string? DefaultAction => _tile._m.Clickable ? "Press" : null;
+        public override string? Description =>
+            LauncherStrings.TileTip(_tile._m.Name, _tile._m.Status, _tile._m.DataVersion);
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var s = base.State;
+                if (_tile._m.Kind == TileKind.Busy) s |= AccessibleStates.Busy;
+                if (!_tile._m.Clickable) return s | AccessibleStates.Unavailable;
+                if (_tile._hover) s |= AccessibleStates.HotTracked;
+                if (_tile._pressed) s |= AccessibleStates.Pressed;
+                return s;
+            }
+        }
+
+        // Fire checks Clickable itself, so an unavailable tile ignores the action.
+        public override void DoDefaultAction() => _tile.Fire();
+
+        public override int GetChildCount() => _tile._m.Percent >= 0 ? 1 : 0;
+
+        public override AccessibleObject? GetChild(int index) =>
+            index == 0 && _tile._m.Percent >= 0 ? (_bar ??= new TileBarAccessible(this, _tile)) : null;
+
+        public override AccessibleObject? HitTest(int x, int y)
+        {
+            if (GetChild(0) is { } bar && bar.Bounds.Contains(x, y)) return bar;
+            return base.HitTest(x, y);
+        }
+    }
+
+    /// <summary>The bar drawn inside a tile, reported as a progress bar under the tile.</summary>
+    private sealed class TileBarAccessible : AccessibleObject
+    {
+        private readonly TileAccessible _parent;
+        private readonly ServerTile _tile;
+
+        public TileBarAccessible(TileAccessible parent, ServerTile tile) { _parent = parent; _tile = tile; }
+
+        public override AccessibleObject? Parent => _parent;
+        public override AccessibleRole Role => AccessibleRole.ProgressBar;
+        public override string? Name => _tile.AccessibleName;
+        public override string? Value => FlatBar.ValueText(_tile._m.Percent);
+        public override AccessibleStates State => FlatBar.StatesFor(_tile._m.Percent);
+        public override Rectangle Bounds => _tile.RectangleToScreen(Rectangle.Round(_tile.BarRect()));
+    }
 }
 
 /// <summary>
@@ -203,7 +294,26 @@
 /// </summary>
 internal sealed class FlatBar : Control
 {
-    public int Value = -1;
+    private int _value = -1;
+
+    /// <summary>
+    /// The percentage shown: -1 hides the bar and anything above 100 slides a segment. Screen
+    /// readers are told when it changes; repainting is still left to the owner.
+    /// </summary>
+    public int Value
+    {
+        get => _value;
+        set
+        {
+            if (_value == value) return;
+            bool shown = _value >= 0;
+            _value = value;
+            if (!IsHandleCreated) return;
+            if (shown != value >= 0) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+        }
+    }
+
     public int Phase;
 
     public FlatBar()
@@ -219,6 +329,31 @@
         if (Value < 0 || Width <= 0) return;
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         Draw(e.Graphics, new RectangleF(0, 0, Width - 1, Height - 1), Value, Phase);
+    }
+
+    /// <summary>
+    /// What a screen reader is told a bar reads: "n%" for 0 to 100, nothing when the bar is hidden
+    /// or shows progress without a known amount.
+    /// </summary>
+    internal static string? ValueText(int value) => value is >= 0 and <= 100 ? $"{value}%" : null;
+
+    /// <summary>The states a bar reports: hidden below zero, busy and indeterminate above 100.</summary>
+    internal static AccessibleStates StatesFor(int value) =>
+        value < 0 ? AccessibleStates.ReadOnly | AccessibleStates.Invisible
+        : value > 100 ? AccessibleStates.ReadOnly | AccessibleStates.Busy | AccessibleStates.Indeterminate
+        : AccessibleStates.ReadOnly;
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new BarAccessible(this);
+
+    private sealed class BarAccessible : ControlAccessibleObject
+    {
+        private readonly FlatBar _bar;
+
+        public BarAccessible(FlatBar bar) : base(bar) => _bar = bar;
+
+        public override AccessibleRole Role => AccessibleRole.ProgressBar;
+        public override string? Value => ValueText(_bar._value);
+        public override AccessibleStates State => base.State | StatesFor(_bar._value);
     }
 
     /// <summary>A pill track with a flat fill; a value above 100 draws a moving segment at the
